The extension browseable says the same things several times over. The verbose text output carries two copies of the rule for rendering a nested browseable, one for the inner browseable and one for each extension. The extension dictionary is reachable under two names, with its documentation split between them, and the lookup used when adding an extension sits behind a method that only forwards. Please simplify this so that each rule and each piece of state has one home. Public members, the produced text in every format, and the way extensions are added must stay exactly as they are.

The class keeps its extensions in one dictionary but gives that dictionary two names. There is a private readonly field, _extensions, which creates it with a reference comparer, and a public property, Extensions, whose getter does nothing but return the field. The string formatting loops over the field while the lookup helper goes through the property. Both reach the same object, so nothing is wrong at run time, but a reader has to check that before trusting it.

The documentation suffers from the same split. The explanation of why parent nodes must be compared by reference sits on the private field, where a caller of the public property never sees it. The warning that the live dictionary is handed out sits in a comment inside the getter. Someone who uses Extensions directly needs both facts, and today the summary on the property offers neither.

The larger repetition is in ToString. For format "V" it renders the inner browseable by testing for IFormattable, calling ToString with "V" if that holds, and otherwise appending a newline to the plain text. It then indents the result. Inside the nested loop the same test, the same two branches and the same indentation appear again for every extension. Only the variable names differ.

That copy is the part most likely to cause trouble later. If somebody changes how a browseable without IFormattable support ends its line, or how deep the nested text is indented, they have to find both places. Missing one would make the inner browseable and the extensions look different in the same listing, and nothing in the code would point it out.

I want one private method, FormatNestedBrowseable, that takes a browseable and the format provider and returns the finished, indented text. It needs no instance state, so it can be static. The two callers keep what really differs between them: the inner browseable is written with the pattern of two spaces and the text, and an extension is written with the parent node, an arrow and the text.

I considered going further and letting the helper write into the StringBuilder, prefix included. That would need either a format string parameter or an optional parent node, and both make the helper harder to read than the two calls it serves. Returning a string keeps it small. It also lets me leave both AppendFormat calls with their present patterns, which matters because a format provider may supply custom formatting for the arguments, and replacing them with plain Append calls could bypass that.

With the repetition gone, the shape of ToString can be simpler as well. At present the whole verbose branch is nested under a comparison with "V", and the short result comes back from an else at the very end. Returning the short result first when the format is anything other than "V" takes one level of indentation off the rest. The comparison stays an exact one, so a lower-case "v" or a null format still gives the short text.

Take an object with one extension and format "S". Today the comparison with "V" fails, the else branch runs and the caller gets the base text followed by "; 1 extended node(s)". Under the new form the early check is true and the same result string is returned. No StringBuilder is created in either case.

Now take format "V", a parent node whose text is "P", and an attached browseable that is not IFormattable and whose text is "A". Today the loop builds "A" plus a newline, passes it to IndentLines with an indentCount of 2, and appends it after "  P -> ". With the helper, the same string "A" plus newline goes through the same IndentLines call and lands behind the same prefix. If the browseable is IFormattable, its own "V" output takes that route instead, as it does now.

There are a few edge cases to keep in view. Because the live dictionary is exposed, a caller could put a null browseable into a set despite the annotations. The type test is false for null and concatenation gives just a newline, in the present code and in the helper alike. A parent with an empty set contributes no entry, since the inner loop has nothing to visit. A parent with three extensions is still listed three times, in the order the set enumerates them.

For the dictionary I fold field and property into a get-only property with an initializer. The public surface stays the same: same name, same type, no setter. The initializer still uses ReferenceEqualityComparer for object keys, and it runs at the same stage of construction as the field initializer does. The two pieces of documentation then meet in the summary of the one remaining member. Keeping the field and only switching ToString to the property would be a smaller step, but it would leave the split documentation in place.

FindExtension is the last piece. It forwards its two arguments to TryGetValueWithCheck on Extensions and adds nothing of its own, not even a useful comment. AddExtension can ask the dictionary directly. I deliberately keep TryGetValueWithCheck there and do not swap in the plain TryGetValue: the name suggests an additional check, and what exactly it verifies would have to be confirmed before dropping it. This is a tidy-up, so it should not depend on that answer. The out variable can be inferred, as its type follows from the dictionary.

Nothing outside the class should need attention. The members that go away are private, so no other code can compile against them, and callers of Extensions, AddExtension and ToString see the same signatures. The only code that could notice is reflection over the private field or FindExtension by name, which is improbable.

For tests I would pin the text, since that is where a slip would show. One case compares the "V" output for an inner browseable and an extension that are both IFormattable, and one does so for a pair that are not, so that both branches of the shared rule are covered in both positions. A third checks that a null format and "S" give the same short text without any listing. For the dictionary, adding extensions under two distinct parent nodes that are equal by Equals should still produce two entries in Extensions, which protects the comparer as the initializer moves.

@@ -44,27 +44,17 @@
 	public IBrowseable InnerBrowseable { get; }
 
 	/// <summary>
-	/// Holds all extensions.
+	/// Gets the extensions.
+	/// The live dictionary is exposed, so callers can add or remove extensions directly and
+	/// skip the set creation done by AddExtension.
 	/// Parent nodes are keys; as they are arbitrary objects, a reference comparer must be used.
 	/// Without it, children would not appear in the node list if custom Equals() operator would return true while comparing multiple parent nodes.
 	/// (that is, highly unexpected situations could occur!)
 	/// </summary>
 	[ElementsNotNull]
 	[NotNull]
-	private readonly Dictionary<object, ISet<IBrowseable>> _extensions =
+	public Dictionary<object, ISet<IBrowseable>> Extensions { get; } =
 		new(ReferenceEqualityComparer<object>.Default);
-
-	/// <summary>
-	/// Gets the extensions.
-	/// </summary>
-	[ElementsNotNull]
-	[NotNull]
-	public Dictionary<object, ISet<IBrowseable>> Extensions
-	{
-		// The live dictionary is exposed, so callers can add or remove extensions directly and
-		// skip the set creation done by AddExtension.
-		get { return _extensions; }
-	}
 
 	/// <summary>
 	/// Adds an extension for the specified parent node.
@@ -77,7 +67,7 @@
 		Always.RequiresNotNull(browseable, nameof(browseable));
 
 		// The set for a parent is created only once; later calls add to the same set.
-		if (!FindExtension(parentNode, out var browseables))
+		if (!this.Extensions.TryGetValueWithCheck(parentNode, out var browseables))
 		{
 			// The set also compares by reference, so two distinct browseables that are equal by
 			// Equals can both be attached, and adding the same instance twice has no effect.
@@ -96,41 +86,27 @@
 	{
 		// The base part is always formatted with "S", whatever format was requested.
 		string result = FormattableString.Invariant($"{base.ToString("S", formatProvider)}; {this.Extensions.Count} extended node(s)");
-		if (format == "V")
-		{
-			var sb = new StringBuilder(result);
-			sb.AppendLine();
-
-			// Objects that are not IFormattable get a newline appended so that each entry ends its
-			// own line, like the "V" output of formattable ones.
-			string innerBrowseableString = InnerBrowseable is IFormattable innInnerBrowseable
-				? innInnerBrowseable.ToString("V", formatProvider)
-				: InnerBrowseable + "\n";
-
-			sb.AppendFormat(formatProvider, "  {0}", innerBrowseableString.IndentLines(indentCount: 2));
-
-			// Each browseable attached to a parent produces its own line, so a parent with three
-			// extensions is listed three times.
-			foreach (var item in _extensions)
-			{
-				var parentNode = item.Key;
-
-				foreach (var browseable in item.Value)
-				{
-					string browseableString = browseable is IFormattable b
-						? b.ToString("V", formatProvider)
-						: browseable + "\n";
-
-					sb.AppendFormat(formatProvider, "  {0} -> {1}", parentNode, browseableString.IndentLines(indentCount: 2));
-				}
-			}
-
-			return sb.ToString();
-		}
-		else
+		if (format != "V")
 		{
 			return result;
 		}
+
+		var sb = new StringBuilder(result);
+		sb.AppendLine();
+
+		sb.AppendFormat(formatProvider, "  {0}", FormatNestedBrowseable(InnerBrowseable, formatProvider));
+
+		// Each browseable attached to a parent produces its own line, so a parent with three
+		// extensions is listed three times.
+		foreach (var item in this.Extensions)
+		{
+			foreach (var browseable in item.Value)
+			{
+				sb.AppendFormat(formatProvider, "  {0} -> {1}", item.Key, FormatNestedBrowseable(browseable, formatProvider));
+			}
+		}
+
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -164,11 +140,17 @@
 	#region Private Methods
 
 	/// <summary>
-	/// Finds the extension.
+	/// Formats a nested browseable for the "V" output, indented below the entry it belongs to.
 	/// </summary>
-	private bool FindExtension([NotNull] object parentNode, [CanBeNull, ItemNotNull] out ISet<IBrowseable>? browseables)
+	private static string FormatNestedBrowseable([NotNull] IBrowseable browseable, IFormatProvider? formatProvider)
 	{
-		return this.Extensions.TryGetValueWithCheck(parentNode, out browseables);
+		// Objects that are not IFormattable get a newline appended so that each entry ends its
+		// own line, like the "V" output of formattable ones.
+		string browseableString = browseable is IFormattable formattable
+			? formattable.ToString("V", formatProvider)
+			: browseable + "\n";
+
+		return browseableString.IndentLines(indentCount: 2);
 	}
 
 	#endregion
